The check for whether a company already has an email message for a given recipient and feature counts every matching row. That works when a new row is being created, but a form editing a saved row finds that same row and sees a duplicate that isn't there. Callers should be able to ask whether any other row holds the combination, naming the key of the row being edited. When only that row matches, or nothing matches, the answer should be no. The existing check must keep its present signature and results.

The existence check takes a recipient, a feature and a company and hands back the boolean that the lookup produces. Its own comment says that the table it fills is local and discarded, and that the answer is exactly what the DAL select reports. So a caller learns that the combination is in use, but not by which row. For a new row that is enough, because any match is a conflict.

It stops being enough once the row in hand is already saved. Suppose the row with key 17 holds recipient 2, feature 5 and company 8, and a user opens it and saves it without touching those three values. The present check gets 2, 5 and 8, the select probably finds row 17 and reports success, and the answer is true. Nothing in the signature lets the caller say that row 17 is the one being edited, so the row conflicts with itself.

A caller can work around this by fetching the rows through GetCompanyEmailMessageByRecipientAndFeature and comparing keys itself, which is what the comment suggests for anyone who needs the rows. But then every editing form repeats the same loop, and the question is the one this check exists to answer. I would rather put the comparison next to it, as a four-argument overload whose last argument, vintPKToExclude, is the key to leave out. Giving the three-argument method an optional parameter would change its compiled signature, and a sentinel value would mix two meanings in one body, so a separate overload is the cleaner form.

The overload calls the same lookup with a fresh local table and goes further only if that lookup returns true. It then walks the rows and answers true at the first one whose lngPKCompanyEmailMessage differs from the excluded key. With 2, 5, 8 and 17, and row 17 as the only match, the loop finds nothing else and the result is false. If a row with key 23 holds the same three values, the result is true whichever of the two comes first, since row 17 is merely passed over.

Counting rows rather than trusting the boolean matters for the empty case too. The existing comment leaves open what the select reports when no row matches, so the three-argument form may return true there if the select treats an empty result as success. The new form returns false for an empty table in either case. I am leaving the older method's result alone, because callers may depend on it, and I say in the new comment that the two can differ on this point.

A key of 0 or below needs no special branch. Saved keys are probably always positive, so such a value equals none of them and every match counts, which is right for a row that has not been saved yet. The one assumption to check is that the select behind the lookup fills the key column; the rows arrive in the ordinary typed table, so it most likely does. Exceptions from the lookup are rethrown from a catch block, so a database error is never reported as "no duplicate".

Two comments have to move with this. The one on GetCompanyEmailMessageByRecipientAndFeature says that the existence check uses only its boolean, which is no longer true of both forms, so it has to tell them apart. The comment on the three-argument check should point an editing caller to the other form, and the file header gets a sentence on it as well. The grid code that I know uses this class only calls CompanyEmailMessagesForDGV, and a new overload does not affect it.

A test should pin down four cases for the new form: only the excluded row matches, giving false; the excluded row and another match, giving true; nothing matches, giving false; and a key of 0 with one match, giving true. It should also confirm that the three-argument call still returns whatever the lookup returns, including for an empty result.

@@ -6,6 +6,8 @@
  * insert or update from the row's primary key. The overloads that take a SqlConnection and
  * SqlTransaction pass them on unchanged, so several saves can share one transaction the caller
  * controls. No fields are kept, so calls carry no state between them and may come in any order.
+ * The existence check for a recipient and feature has a second form that leaves one primary key
+ * out, for callers that are editing a row already saved.
  */
 using System;
 using Microsoft.Win32;
@@ -27,7 +29,9 @@
         /// Calls GetCompanyEmailMessageByRecipientAndFeature for the recipient, feature and company
         /// triple and returns its result. The table it fills is local and discarded, so callers
         /// that need the rows must call that method directly. The answer is exactly what the DAL
-        /// select reports, so what happens when no row matches depends on that select.
+        /// select reports, so what happens when no row matches depends on that select. A caller
+        /// that is editing a saved row should use the overload that takes a key to exclude, because
+        /// here the row being edited counts as a match.
         /// </summary>
         public bool IsCompanyEmailMessageExistingForRecipientAndFeature(int lngenmRecipient, int lngenmFeature, int lngFKCompany)
         {
@@ -55,6 +59,41 @@
         }
 
         /// <summary>
+        /// Tells whether a row other than the one keyed vintPKToExclude holds the recipient, feature
+        /// and company triple, so a saved row being edited is not taken for its own duplicate. A key
+        /// of 0 or below, as on a row not yet saved, matches no saved row and so excludes nothing.
+        /// This form looks at the rows fetched, so an empty result gives false even where the
+        /// three-argument form would pass on a true from the DAL select.
+        /// </summary>
+        public bool IsCompanyEmailMessageExistingForRecipientAndFeature(int lngenmRecipient, int lngenmFeature, int lngFKCompany, int vintPKToExclude)
+        {
+            bool blnExists = false;
+            dstCompanyEmailMessage.tblCompanyEmailMessageDataTable dtCompanyEmailMessage = new dstCompanyEmailMessage.tblCompanyEmailMessageDataTable();
+
+            try
+            {
+                if (this.GetCompanyEmailMessageByRecipientAndFeature(lngenmRecipient, lngenmFeature, lngFKCompany, ref dtCompanyEmailMessage))
+                {
+                    foreach (dstCompanyEmailMessage.tblCompanyEmailMessageRow drCompanyEmailMessage in dtCompanyEmailMessage.Rows)
+                    {
+                        if (drCompanyEmailMessage.lngPKCompanyEmailMessage != vintPKToExclude)
+                        {
+                            blnExists = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception Exc)
+            {
+                // A failed lookup must not look like "no duplicate", so it reaches the caller.
+                throw Exc;
+            }
+
+            return blnExists;
+        }
+
+        /// <summary>
         /// Fills the caller's grid-oriented table for one company through the extended dataset's
         /// select. The table is passed by ref, so the DAL works on the very table reference the
         /// caller holds.
@@ -87,7 +126,8 @@
 
         /// <summary>
         /// Fetches the rows matching recipient, feature and company into the caller's table;
-        /// IsCompanyEmailMessageExistingForRecipientAndFeature uses only this method's boolean.
+        /// the three-argument IsCompanyEmailMessageExistingForRecipientAndFeature uses only this
+        /// method's boolean, while the overload with a key to exclude also reads the rows.
         /// </summary>
         public bool GetCompanyEmailMessageByRecipientAndFeature(int lngenmRecipient, int lngenmFeature, int lngFKCompany, ref dstCompanyEmailMessage.tblCompanyEmailMessageDataTable rdtEmailMessage)
         {
